Flybot shots often miss players they should hit. The bullet appears at an offset from the enemy, but its direction comes from the line between the enemy's anchor point and the player's anchor point. That line is then shifted by the spawn offset, so the shot runs off to one side of the player. Both firing paths should aim from where the bullet actually spawns to the middle of the player's collision box, which is what the hit test checks.

Both FireBullet overloads place the bullet at an offset from the enemy's position. The Player overload facing right uses (position.X, position.Y - localBounds.Height + 45). The Player2 overload facing left uses (position.X - localBounds.Width, position.Y - localBounds.Height + 15). The angle, though, comes from RadianAngleBetween2DPlayerTarget(this.position, player.Position). The velocity therefore runs parallel to the line from the enemy's anchor to the player's anchor, and the bullet travels along that line displaced by the spawn offset. Its top-left corner follows the path, not its centre, so the sprite size shifts it further. UpdateBullets scores a hit against the player's BoundingRectangle, and player.Position is probably the bottom centre of the player, so the shot is not aimed at the box it has to touch. An existing comment admits the aim uses the enemy's position rather than the spawn point.

The fix is to compute the angle after the spawn point is known. It should run from the centre of the bullet's sprite box (bullet.position plus half of bullet.sprite.Width and Height) to the centre of player.BoundingRectangle. Both values are already available there: bullet.position was just set, and BoundingRectangle is used on both player types in Update. I keep RadianAngleBetween2DPlayerTarget and the cos/sin formula, because they already turn a from/to pair into a unit vector in the direction of travel. Only their inputs change. Another option is to leave the angle alone and move the spawn point onto the enemy's anchor. That would change where shots visibly leave the sprite, and the two overloads deliberately use different offsets, so I leave those alone.

For an example, take a 96 by 96 frame, so localBounds is 33 by 67, a 24 by 24 bullet, an enemy at (200, 100) facing right, and player one with Position (400, 100). Suppose that player's box centre is (400, 70). The present code aims horizontally and gives velocity (10, 0). The bullet spawns at (200, 78), its centre travels along y = 90, and it passes 20 pixels below the box centre. With the new inputs the aim runs from (212, 90) to (400, 70). That gives dx 188 and dy -20, so the velocity is about (9.94, -1.06), and the centre line goes through (400, 70).

Edge cases: if the bullet centre coincides with the box centre, Atan2(0, 0) returns 0 and the bullet moves straight down. That is the same thing the present code does when the two anchors coincide, so nothing new can go wrong there. The speed stays 10 pixels per Update, the aim stays fixed at launch, attackTime and the choice of the first dead bullet stay the same, and the spawn offsets of each overload are untouched. Update calls both overloads with the same arguments as before. The outdated comment in the Player overload has to be rewritten. It should say the aim is fixed at launch, and it should stop claiming that the aim ignores the spawn point.

A test should place a player's BoundingRectangle off the enemy's horizontal line and step UpdateBullets until the bullet dies. Under the new aim the bullet must hit for both a Player and a Player2 target, from either facing. It should also check that velocity still has length 10.

@@ -400,10 +400,13 @@
                         bullet.position = new Vector2(this.position.X, this.position.Y-localBounds.Height+45);
                     else { bullet.position = new Vector2(this.position.X-localBounds.Width+20, this.position.Y - localBounds.Height+45); }
 
-                    float angle = RadianAngleBetween2DPlayerTarget(this.position, player.Position);
+                    // Aim from the centre of the bullet's spawn box at the centre of the player's
+                    // collision box, so the flight line passes through the box UpdateBullets tests.
+                    Rectangle target = player.BoundingRectangle;
+                    Vector2 from = bullet.position + new Vector2(bullet.sprite.Width / 2f, bullet.sprite.Height / 2f);
+                    float angle = RadianAngleBetween2DPlayerTarget(from, new Vector2(target.Center.X, target.Center.Y));
                     // Unit vector toward the player times 10, in pixels per Update and not scaled
-                    // by frame time. The aim uses the enemy's position, not the bullet's spawn
-                    // point, and is fixed at launch.
+                    // by frame time. The aim is fixed at launch.
                     bullet.velocity = new Vector2((float)Math.Cos(angle + MathHelper.PiOver2), (float)Math.Sin(angle + MathHelper.PiOver2)) * 10f;
                     break;
                 }
@@ -425,7 +428,10 @@
                         bullet.position = new Vector2(this.position.X+20, this.position.Y - localBounds.Height+15);
                     else { bullet.position = new Vector2(this.position.X - localBounds.Width, this.position.Y - localBounds.Height+15); }
 
-                    float angle = RadianAngleBetween2DPlayerTarget(this.position, player.Position);
+                    // Aim from the bullet's spawn centre at the centre of the player's collision box.
+                    Rectangle target = player.BoundingRectangle;
+                    Vector2 from = bullet.position + new Vector2(bullet.sprite.Width / 2f, bullet.sprite.Height / 2f);
+                    float angle = RadianAngleBetween2DPlayerTarget(from, new Vector2(target.Center.X, target.Center.Y));
                     bullet.velocity = new Vector2((float)Math.Cos(angle + MathHelper.PiOver2), (float)Math.Sin(angle + MathHelper.PiOver2)) * 10f;
                     break;
                 }
